The clickable parts of the minigames that have their own camera do not lie where a player expects them. On both keypads the 0 sits under the 1, although the layout is meant to be that of a phone pad. The row of fuses and the hotwire holes sit in the upper part of the view, and the three hotwire cables have no place at all, so they pile up where the camera stands. The 0 should lie under the 8, every panel should be centred in its view, and the cables should lie visibly below the holes. The order of keys, fuses, holes and cables must stay as it is.

The most visible fault is on the keypads. The builder goes through ten keys and gives each one the count of buttons already in keypadButtonsInOrder as its grid index. With three columns the tenth key, "0", gets index 9, which is the first column of the fourth row. The comment there says that this is under the "1", as on a phone pad, but on a phone pad the 0 is under the 8. The code does what the comment's first half says and misses what its second half wants.

In numbers, Lay computes x as the column minus one, times 0.15, and y as 0.2 minus 0.15 per row. For index 9 that gives x = -0.15 and y = -0.25. The 8 has index 7, so it lies at x = 0 and y = -0.1. The 0 is therefore a whole column to the left of where a hand used to such a pad reaches.

The cause is that one number does two jobs: the position of a key in the list and its slot in the grid. For the electronic safe the two agree, because Cancel fills the bottom left slot and pushes the 0 to the middle. The plain keypad has no such key, so nothing keeps the bottom left slot free.

The second fault is in Lay itself. Across, the grid is centred on x = 0 for any number of columns. Downwards, it always starts at y = 0.2, whatever the number of rows. Four rows then run from 0.2 to -0.25, which is nearly centred, so the fixed start was probably chosen with a pad in mind. A single row of fuses lies entirely at y = 0.2, and two rows of hotwire holes lie at 0.2 and 0.05, both above the middle of the view.

The third fault is in the hotwire panel. The holes go through Lay, but the cables are only created, passed through Blanked and put into the list. No position is set for them, and none is set for the camera, which is added to the same object a few lines later. Unless the minigame moves the cables when it starts, which still has to be checked, all three share one point with the camera and none can be seen. If it does move them, a sensible starting place does no harm.

I treat these as one problem, because all of it is about where the parts lie in front of the camera. The arithmetic for a slot goes into a small function of its own, GridSlot, which takes the index, the number of slots and the number of columns. It works out the rows, rounding up so that a partly filled last row still counts, and centres them the same way as the columns. Lay uses it and keeps adding the click collider. Its size stays 0.1 on a step of 0.15, so the gap of 0.05 between neighbours stays too.

For the keypad I spell the pad out as twelve slots, with null where there is no key, and the loop skips those. The index for Lay is then the slot and no longer the list count. The 0 gets slot 10, which gives column 1 and row 3: x = 0, and y = (1.5 - 3) × 0.15 = -0.225. The 8 in slot 7 comes to x = 0 and y = -0.075, directly above it. The order of the buttons in keypadButtonsInOrder is still 1 to 9 and then 0, because empty slots add nothing to the list.

I could instead special-case the 0 and add one to its index. That is shorter, but it hides the layout in a condition, and the count of slots would still have to be given separately for the centring. Putting an inert key into the bottom left corner would also move the 0, but it would put an extra entry into a list that the minigame presumably reads. A written-out pad with gaps says what is meant and leaves the list alone.

The electronic safe needs very little. Its twelve keys already fill the grid, so the list count remains a correct slot number. It only has to tell Lay how many slots there are, and for that the keys become a named array whose length is passed on. Its keys move up by 0.025, for example Cancel from y = -0.25 to -0.225, and none changes its column or row.

The fuses are one row of four, so there is one row to centre and y becomes 0. Their x values of -0.225, -0.075, 0.075 and 0.225 do not change. Each fuse still goes into fuses and fusesByOrder in the same pass, so neither order is touched.

For hotwiring I count holes and cables as one grid of nine slots. The six holes take the first two rows, at y = 0.15 and y = 0, and the cables the third, at y = -0.15. Cable 0, which today gets no position, goes to x = -0.15, y = -0.15, one metre ahead. Hole 5 goes from y = 0.05 to 0 and keeps x = 0.15. Centring the holes alone and hanging the cables under them would leave the whole panel low in the view.

The cables get a place but no collider. They have none today, and giving them one would change what a click can hit: a cable that the minigame stretches towards a hole could then cover that hole. That is why the position has to be available separately from Lay, which always adds a collider. Whether the cables should answer clicks is a question of how the minigame plays, not of its layout.

Lay gains a parameter, so every call to it has to pass the number of slots. The four calls in the keypad, safe, fuse and hotwire builders do so. GameScenes is a partial class, so another file could in principle call Lay too; I expect none does, since the function serves these panels, but a build settles it at once. The player prefab only calls BuildPlayerMinigames(player), and that call keeps its form.

A test should pin the layout by its relations more than by raw numbers. On both keypads the 0 has the same x as the 8 and lies below it, and the key order in the list is 1 to 9 followed by 0. For each panel the highest and lowest rows are equally far from y = 0, with the fuses exactly on it. For hotwiring the three cables have three different places, all at z = 1 and below every hole, and carry no collider. Anything that aims at a part through its transform follows the move; anything that aims at a fixed point in the view would have to be checked.

@@ -128,7 +128,10 @@
 		return Blanked(game).gameObject;
 	}
 
-	/// <summary>A minigame's camera, tagged main and drawn over the player's view; the minigame's parts lie in front of it.</summary>
+	/// <summary>
+	/// A minigame's camera, tagged main and drawn over the player's view. The minigame's parts lie
+	/// in front of it, in a grid whose middle is the middle of its view.
+	/// </summary>
 	static GameObject Viewed(Camera cam)
 	{
 		// The camera is given depth 1, which draws it after any camera of lower depth, so it
@@ -140,13 +143,29 @@
 		return cam.transform.root.gameObject;
 	}
 
-	/// <summary>A part that the player clicks, in a grid of columns a metre in front of its minigame's camera.</summary>
-	static void Lay(Component part, int i, int columns)
-	{
-		// Columns are centred on x = 0, 0.15 apart, and each row sits 0.15 lower starting at y =
-		// 0.2; i / columns is integer division. Example with 3 columns: i = 9 gives column 0, so x
-		// = (0 - 1) × 0.15 = -0.15, and row 3, so y = 0.2 - 0.45 = -0.25.
-		part.transform.localPosition = new Vector3((i % columns - (columns - 1) * 0.5f) * 0.15f, 0.2f - i / columns * 0.15f, 1f);
+	/// <summary>
+	/// The place of slot i in a grid of the given number of slots and columns, a metre in front of
+	/// the minigame's camera. The grid is centred both across and up, however many rows it has.
+	/// </summary>
+	static Vector3 GridSlot(int i, int slots, int columns)
+	{
+		// A last row that is only partly filled still counts as a whole row.
+		int rows = (slots + columns - 1) / columns;
+		// Columns and rows are 0.15 apart, and the middle of the grid is at x = 0 and y = 0; i /
+		// columns is integer division. Example with 12 slots in 3 columns: i = 10 gives column 1,
+		// so x = 0, and row 3 (counted from 0), so y = (1.5 - 3) × 0.15 = -0.225.
+		float x = (i % columns - (columns - 1) * 0.5f) * 0.15f;
+		float y = ((rows - 1) * 0.5f - i / columns) * 0.15f;
+		return new Vector3(x, y, 1f);
+	}
+
+	/// <summary>
+	/// A part that the player clicks, at slot i of a grid of the given number of slots and columns
+	/// in front of its minigame's camera.
+	/// </summary>
+	static void Lay(Component part, int i, int slots, int columns)
+	{
+		part.transform.localPosition = GridSlot(i, slots, columns);
 		// Each collider is 0.1 wide on a 0.15 grid, which leaves a 0.05 gap so that neighbouring
 		// parts never overlap for a click.
 		part.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.02f);
@@ -155,14 +174,17 @@
 	static GameObject KeypadPrefab(string name)
 	{
 		KeypadMinigame game = Prefab<KeypadMinigame>(name);
-		// Key "0" is the tenth key, index 9. It lands in the fourth row under key "1", as on a
-		// phone pad.
-		foreach (string key in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" })
-		{
+		// The keys lie as on a phone pad, three to a row, with the "0" alone in the fourth row
+		// under the "8". A null is a slot without a key.
+		string[] pad = { "1", "2", "3", "4", "5", "6", "7", "8", "9", null, "0", null };
+		for (int i = 0; i < pad.Length; i++)
+		{
+			string key = pad[i];
+			if (key == null) continue;
 			KeypadButton button = Add<HighlightEffect>("Key" + key, game.gameObject).gameObject.AddComponent<KeypadButton>();
-			// The list count taken before the Add is this button's index, so the layout follows
-			// the order of the array.
-			Lay(button, game.keypadButtonsInOrder.Count, 3);
+			// The place follows the slot and not the list count: the "0" is the tenth button in
+			// the list, but it lies in slot 10, past the empty slot 9.
+			Lay(button, i, pad.Length, 3);
 			button.key = key;
 			button.minigame = game;
 			game.keypadButtonsInOrder.Add(button);
@@ -177,10 +199,12 @@
 		game.keysObj = Child("Keys", game.gameObject);
 		// Twelve keys fill a 3 by 4 grid. Cancel is at index 9 (bottom left), 0 at index 10
 		// (bottom middle) and Enter at index 11 (bottom right).
-		foreach (string key in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Cancel", "0", "Enter" })
+		string[] keys = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "Cancel", "0", "Enter" };
+		foreach (string key in keys)
 		{
 			ElectronicSafeKey button = Add<HighlightEffect>("Key" + key, game.keysObj).gameObject.AddComponent<ElectronicSafeKey>();
-			Lay(button, game.keypadButtonsInOrder.Count, 3);
+			// No slot is empty here, so the list count taken before the Add is the key's slot.
+			Lay(button, game.keypadButtonsInOrder.Count, keys.Length, 3);
 			button.cancelKey = key == "Cancel";
 			button.enterKey = key == "Enter";
 			// Only single-character keys carry key text. Cancel and Enter get an empty key and are
@@ -213,12 +237,13 @@
 	static GameObject FusePrefab()
 	{
 		FuseMinigame game = Prefab<FuseMinigame>("FuseMinigame");
-		// The four fuses form one row of four columns, at x = -0.225, -0.075, 0.075 and 0.225, all
-		// at y = 0.2.
-		for (int i = 0; i < 4; i++)
+		// The four fuses form one row of four columns, at x = -0.225, -0.075, 0.075 and 0.225. The
+		// row is the whole grid, so it crosses the middle of the view, at y = 0.
+		const int count = 4;
+		for (int i = 0; i < count; i++)
 		{
 			Fuse fuse = Add<Fuse>("Fuse" + i, game.gameObject);
-			Lay(fuse, i, 4);
+			Lay(fuse, i, count, count);
 			fuse.minigame = game;
 			fuse.highlight = fuse.gameObject.AddComponent<HighlightEffect>();
 			fuse.fuseLight = Add<MeshRenderer>("Light", fuse.gameObject).gameObject.AddComponent<FuseLight>();
@@ -258,19 +283,28 @@
 	static GameObject HotwirePrefab()
 	{
 		HotwireMinigame game = Prefab<HotwireMinigame>("HotwireMinigame");
-		// Six holes with 3 columns make two rows: y = 0.2 for holes 0–2 and y = 0.05 for holes
-		// 3–5. Three cables are added after them.
-		for (int i = 0; i < 6; i++)
+		// Holes and cables share one grid of 3 columns and three rows: y = 0.15 for holes 0–2, y =
+		// 0 for holes 3–5 and y = -0.15 for the three cables below them.
+		const int holes = 6, cables = 3, slots = holes + cables;
+		for (int i = 0; i < holes; i++)
 		{
 			HotwireHole hole = Add<HotwireHole>("Hole" + i, game.gameObject);
-			Lay(hole, i, 3);
+			Lay(hole, i, slots, 3);
 			hole.minigame = game;
 			game.holes.Add(Blanked(hole));
 		}
-		for (int i = 0; i < 3; i++) game.cables.Add(Blanked(Add<MeshRenderer>("Cable" + i, game.gameObject).gameObject.AddComponent<HotwireCable>()));
+		for (int i = 0; i < cables; i++)
+		{
+			HotwireCable cable = Add<MeshRenderer>("Cable" + i, game.gameObject).gameObject.AddComponent<HotwireCable>();
+			// A cable only takes its place in the grid. It gets no collider, so it never covers a
+			// hole for a click.
+			cable.transform.localPosition = GridSlot(holes + i, slots, 3);
+			game.cables.Add(Blanked(cable));
+		}
 		Blanked(game);
-		// Blanked(game) runs before the camera is added. The new camera's root is what the manager
-		// field receives.
+		// Blanked(game) runs before the camera is added. The camera is given no position of its
+		// own, so it looks at the middle of the grid from the minigame's origin. Its root is what
+		// the manager field receives.
 		return Viewed(Add<Camera>("Camera", game.gameObject));
 	}
 
